When the Windows build cannot get its startup configuration or its gateway information after every attempt, the game is told nothing and can only keep waiting. Report these failures to the game through the existing callback, with a non-zero error code, so it can react.

Both `Init` and `InitHost` finish their request loop with a flag whose meaning runs against its name: the loop breaks when `isSuccess` is false, and only that value leads to a message. If every call leaves it true, the code skips the block under `if (!isSuccess)` and the method ends in silence. The comment in `Init` says as much: no field is set and no callback goes out. The receiver of `SDKCallback` therefore cannot tell a dead network from a reply that is still on its way.

I want the opposite outcome to produce a message too, in the shape the game already receives: `FunctionName` plus `ErrorCode`. I choose 1 for the failure, because `Pay` already sends that value when it has no page to open, so no new convention appears. Testing `isSuccess` just ahead of the existing block keeps the success path as it is and puts the failure where the comment discusses it. Returning the failure from the methods instead would change signatures that are overrides, and renaming the inverted flag is a separate matter.

Take `InitHost` with the flag true after the last call: today nothing is sent, afterwards the game gets `OnInitHost` with `ErrorCode` 1. With the flag false it still gets `ErrorCode` 0 and the raw response in `Data`. `Init` behaves alike, with `OnInit` and 1 in place of silence. I leave `Data` out of the failed `OnInitHost`, since there is no usable response to hand over, so a receiver should look at the code before reading it.

The game's handler probably branches on `ErrorCode` already, but that has to be checked, because it has never had a non-zero one from these two methods. `SendMessage` runs the handler at once, so a handler that retries directly from the callback would nest calls. `PlatformWindows_QQ` calls `base.Init()`, so it gains the failure message as well. A test should pin down exactly one message per call for each value of the flag, with the right name and code, and no `Data` on failure.

@@ -109,8 +109,17 @@
             }
         }
 
-        // The reply is parsed and OnInit is sent only when the flag ended false. If all three
-        // calls report true, no field is set and no callback goes out.
+        // If all three calls report true, there is no reply to parse and no field is set. The game
+        // is told with ErrorCode 1, the code Pay sends when it has no page to open.
+        if (isSuccess)
+        {
+            JsonData failJson = new JsonData();
+            failJson["FunctionName"] = "OnInit";
+            failJson["ErrorCode"] = 1;
+            go.SendMessage("SDKCallback", failJson.ToJson());
+        }
+
+        // The reply is parsed and OnInit is sent with ErrorCode 0 only when the flag ended false.
         if (!isSuccess)
         {
             ReleaseLogger.Log("PC包初始化", LOGTYPE.Normal, "JalroDex", "requestUrl: " + tips);
@@ -175,6 +184,15 @@
             }
         }
 
+        // Same failure report as Init. It has no Data, because there is no response to pass on.
+        if (isSuccess)
+        {
+            JsonData failJson = new JsonData();
+            failJson["FunctionName"] = "OnInitHost";
+            failJson["ErrorCode"] = 1;
+            go.SendMessage("SDKCallback", failJson.ToJson());
+        }
+
         if (!isSuccess)
         {
             JsonData m_initJson = new JsonData();
